A control that steps through the view modes can show which mode is active, but it cannot tell the user where the next step leads. The view mode service only describes the current mode, so a button or tooltip wanting to announce the next one has to copy the cycling order and the texts for itself, and that copy can drift. The service should also report which mode comes next, with its display name, icon and description. Merely asking must not switch anything. Cycling itself, and everything reported about the current mode, must stay as it is.

The service answers three presentational questions about a mode: its display name, its icon and its description. Each answer is a property whose switch runs directly on CurrentMode, so the texts can be had only for the mode that is active right now. The order of the modes sits in a different place, inside the body of CycleMode, where a switch picks the successor and assigns it to CurrentMode in the same statement.

That arrangement is what makes a preview impossible. The knowledge that Personal follows All exists only as a step on the way to an assignment, so the one way to learn the next mode is to switch to it. For a control whose only action is to cycle, that is awkward: it can say what is being shown, but not what a click will do. The mode decides which transactions and accounts are on screen, so a user has good reason to want to know before clicking.

The need splits into two parts. The successor has to be readable without a side effect, and the three text lookups have to work for a mode other than the current one. I take the first part by lifting the successor switch out of CycleMode into a read-only NextMode property, and letting CycleMode assign NextMode to CurrentMode. The order then stays written down once, and what is announced and what happens come from the same expression.

For the second part I turn each of the three switches into a private static helper that takes the mode as an argument. The arms keep their values; only the subject of the switch changes from CurrentMode to the parameter. CurrentModeDisplayName, CurrentModeIcon and CurrentModeDescription become one-line calls with CurrentMode, and NextModeDisplayName, NextModeIcon and NextModeDescription make the same calls with NextMode. A second set of switches for the next mode would be quicker to type, but every later wording tweak would then have to be made twice.

I consider two other shapes. CycleMode could return the mode it lands on, but that answer arrives after the switch has happened, which is too late for a label. The three helpers could also be public, so that callers pass in any mode they like. That is more flexible, yet it leaves each caller to combine it with the successor, and plain properties match how the current mode is already exposed and are easier to bind to in a view. I keep the helpers private; opening them up later is easy if a mode picker needs them.

Take All as the current mode. Under the present lines CurrentModeDisplayName gives "All", CurrentModeIcon gives the empty string, and there is nothing to ask about Personal short of calling CycleMode. Under the new lines those two values are the same, while NextMode is ViewMode.Personal, NextModeDisplayName is "Personal", NextModeIcon is "👤" and NextModeDescription is "Showing only personal transactions and accounts". The mode is still All after all of these reads, because none of them assigns anything.

The wrap-around is the other case worth walking through. With Business active, CycleMode today assigns All. With the change NextMode evaluates to ViewMode.All, NextModeDisplayName is "All", NextModeDescription is "Showing all transactions and accounts", and NextModeIcon is the empty string, since All has no icon. A control that puts the next icon in front of the next name therefore has to cope with an empty icon, exactly as it already must when it shows the current one.

An enum value outside the three known ones needs care too, since a stored setting could in principle hold one. Today the discard arm in CycleMode sends such a value back to All, and the comment there says the display properties fall back the same way. I move that arm and its comment along with the switch, so a value such as (ViewMode)99 gives NextMode equal to All, and cycling from it still lands on All. The comment now speaks of the display texts, because the fallback lives in the helpers and serves both sets of properties.

One limit lies outside this class. The application registers the service as IViewModeService, so code that receives it that way reaches only what the interface declares. The new properties probably need to be declared there as well before views can use them, and any test double of the interface would then have to follow. Until that happens nothing breaks, because all existing members keep their names, types and results.

Tests should pin the promise that the preview matches the action. For each of the three modes, read NextMode and its three texts, check that CurrentMode has not moved, call CycleMode, and assert that CurrentMode and the three current texts equal what was read beforehand. One more case should start from an undefined value and expect All both from NextMode and after cycling. Literal checks on the current texts for every mode guard against a slip while the switches change their subject.

@@ -43,9 +43,32 @@
     public bool IsFiltered => CurrentMode != ViewMode.All;
 
     /// <summary>
+    /// Gets the mode that <see cref="CycleMode"/> would switch to from the
+    /// current one. Reading it does not change the mode.
+    /// </summary>
+    public ViewMode NextMode => CurrentMode switch
+    {
+        // Unknown enum values go back to All, the same fallback the display texts use.
+        ViewMode.All => ViewMode.Personal,
+        ViewMode.Personal => ViewMode.Business,
+        ViewMode.Business => ViewMode.All,
+        _ => ViewMode.All
+    };
+
+    /// <summary>
     /// Gets the display name for the current mode.
     /// </summary>
-    public string CurrentModeDisplayName => CurrentMode switch
+    public string CurrentModeDisplayName => GetDisplayName(CurrentMode);
+
+    /// <summary>
+    /// Gets the display name for the mode that comes next when cycling.
+    /// </summary>
+    public string NextModeDisplayName => GetDisplayName(NextMode);
+
+    /// <summary>
+    /// Maps a view mode to its display name.
+    /// </summary>
+    private static string GetDisplayName(ViewMode mode) => mode switch
     {
         ViewMode.All => "All",
         ViewMode.Personal => "Personal",
@@ -56,7 +79,17 @@
     /// <summary>
     /// Gets the icon/indicator for the current mode.
     /// </summary>
-    public string CurrentModeIcon => CurrentMode switch
+    public string CurrentModeIcon => GetIcon(CurrentMode);
+
+    /// <summary>
+    /// Gets the icon/indicator for the mode that comes next when cycling.
+    /// </summary>
+    public string NextModeIcon => GetIcon(NextMode);
+
+    /// <summary>
+    /// Maps a view mode to its icon/indicator. All has no icon.
+    /// </summary>
+    private static string GetIcon(ViewMode mode) => mode switch
     {
         ViewMode.All => "",
         ViewMode.Personal => "👤",
@@ -67,7 +100,17 @@
     /// <summary>
     /// Gets the description for the current mode.
     /// </summary>
-    public string CurrentModeDescription => CurrentMode switch
+    public string CurrentModeDescription => GetDescription(CurrentMode);
+
+    /// <summary>
+    /// Gets the description for the mode that comes next when cycling.
+    /// </summary>
+    public string NextModeDescription => GetDescription(NextMode);
+
+    /// <summary>
+    /// Maps a view mode to its description.
+    /// </summary>
+    private static string GetDescription(ViewMode mode) => mode switch
     {
         ViewMode.All => "Showing all transactions and accounts",
         ViewMode.Personal => "Showing only personal transactions and accounts",
@@ -80,14 +123,8 @@
     /// </summary>
     public void CycleMode()
     {
-        // Unknown enum values go back to All, the same fallback the display properties use.
-        CurrentMode = CurrentMode switch
-        {
-            ViewMode.All => ViewMode.Personal,
-            ViewMode.Personal => ViewMode.Business,
-            ViewMode.Business => ViewMode.All,
-            _ => ViewMode.All
-        };
+        // NextMode owns the order, so the announced mode is always the one switched to.
+        CurrentMode = NextMode;
     }
 
     /// <summary>
